The example program shows the shop on only one tab per run. It reads args[0] and ignores every later argument. An unknown name makes Enum.Parse throw before anything useful is printed. A number such as "9" gets through and opens a shop where no tab is on.

Each argument should name one shop type to show in turn, with every tab's state and the back press reported for each. Arguments that are not a real shop type should be reported with the valid names, marked by a failing exit code, and skipped.

A run with no arguments, or with a single valid one, must print exactly what it prints today.

Today Main builds one shop through BuildShop and parses args[0], or "Crystal" when there are no arguments, with Enum.Parse<EShopType>. It stores the result in shop.Attribute["ShopType"], calls Show and UpdateUI, prints one line per toggle, and then prints the result of GameApp.GameGui.ReturnBack() next to the shop's activeSelf. Everything after args[0] is silently dropped. The comment above the parse already spells out the other two weak spots: a name outside EShopType makes Enum.Parse throw, and a numeric string like "9" parses to a value with no tab. So the tool cannot compare tabs in one run, and a typo ends the whole program, guild demo included, with an exception.

I want each argument to become one shop showing. The simplest honest way is to move the existing shop part of Main, unchanged, into a method that takes an EShopType, and call it once per type. That method builds a fresh shop with BuildShop each time instead of reusing one. Reusing a single shop would mean calling Show twice on the same controller. I do not know what the GUI stack does with that, and the activeSelf line would stop reflecting a single Show and back press. A fresh shop per type keeps each report exactly as meaningful as the one printed today.

The back press stays inside the per-type method. That matters beyond the printed line: it is what should close the shop before the next one opens. UpdateUI fires on every opened UI, so a shop left open would probably be updated again when the next one is shown. That is harmless to the output but untidy, and pressing back after each keeps the runs independent. Whether ReturnBack really closes the shop depends on GameGui, which I am not touching. The printed "Back press handled" and "shop shows" values will make that visible per type either way.

Argument checking goes into a separate method placed after Main. It turns the arguments into a list of types, falling back to "Crystal" when there are none, just as today. For each argument it calls Enum.TryParse and then Enum.IsDefined. TryParse alone is not enough, because it accepts any integer string, and that is exactly how "9" slips through now. IsDefined rejects any number that is not a declared member. TryParse is case-sensitive, like the Enum.Parse it replaces, so "crystal" was rejected before and is rejected now; only the way of rejecting changes. A refused argument prints a line naming it and listing Enum.GetNames of EShopType, and Environment.ExitCode is set to 1 so scripts can tell. Then the argument is skipped rather than ending the run, so the valid ones and the guild and market lines still print.

I considered refusing the whole run on the first bad argument. Skipping is more useful for a demo, and the exit code still signals failure. I also considered making the loop over toggles and pages table-driven by EShopType. That alignment trick is already documented in comments and is not the problem here, so I leave the loop as it stands and only move it.

Output compatibility is the main constraint. With more than one type, each shop's lines need a heading such as "Shop Heart:" or they cannot be told apart. With a single type that heading would be new text, so I print it only when the list holds more than one type. With no arguments the list is just Crystal: no heading appears, and the shop lines are the same as before, in the same order. BuildShop itself is untouched, so anything that builds the shop through Program.BuildShop(), as the shop tests do, gets the same object as before.

Two examples. With no arguments, both the present and the new code show Crystal once. They print the five toggle lines, then "Back press handled: …", and the exit code is 0. With the arguments "Heart 9", the present code shows Heart and never looks at "9". The new code prints Heart's five lines plus its back press line, with no heading because only one type is valid. It also prints "Unknown shop type "9", expected one of: " followed by the enum names, and exits with code 1 after the guild demo. That line comes first, in fact, because all arguments are checked before any shop is shown. With "Bogus" the present code throws from Enum.Parse; the new code prints the unknown-type line, shows no shop and still runs the rest.

A few comments have to follow the code. The file's opening line should say the engine's part is played once per shop type asked for. The comment about Enum.Parse throwing becomes false and is replaced in Main by one describing the per-argument behaviour, with the validation rules stated on the new parsing method. The comments on UpdateUI, the null Shield slot and left-to-right concatenation move with their lines and stay true.

A test should pin down three things. The no-argument output must be byte-for-byte what it is today. "9" and an unknown name must each produce the unknown-type line and exit code 1 without throwing. Two valid names must produce two headed blocks in argument order, each ending with its own back press line.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part for the shop, then uses the shop and the guild models as the game would.
+// The start: plays the engine's part for the shop once per shop type asked for, then uses the shop and the guild
+// models as the game would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,28 @@
         return shop;
     }
 
+    // Opens a freshly built shop on one tab, prints every tab's state and then presses back, so
+    // each shop type named on the command line starts from a closed shop, not one left open.
+    static void ShowShop(EShopType type)
+    {
+        ShopController shop = BuildShop();
+        shop.Attribute["ShopType"] = type;
+        shop.Show();
+        // UpdateUI fires mEvent on each opened UI; the tests expect this to fill every page's
+        // Icons.
+        GameApp.GameGui.UpdateUI();
+        UIToggle[] toggles = { shop.ToggleCrystal, shop.ToggleBlood, shop.ToggleShield, shop.ToggleHeart, shop.ToggleResource };
+        // The null keeps the Shield slot aligned with its toggle, and the loop's cast of i relies
+        // on both arrays following the enum order Crystal 0 to Resource 4.
+        ShopPage[] pages = { shop.ShopCrystal, shop.ShopBlood, null, shop.ShopHeart, shop.ShopResource };
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Console.WriteLine((EShopType)i + " on: " + toggles[i].value + (pages[i] == null ? "" : ", icons: " + string.Join(" ", pages[i].Icons.Select(icon => icon.spriteName))));
+        }
+        // Concatenation runs left to right, so activeSelf is read after ReturnBack has acted.
+        Console.WriteLine("Back press handled: " + GameApp.GameGui.ReturnBack() + ", shop shows: " + shop.gameObject.activeSelf);
+    }
+
     static T New<T>() where T : Component, new()
     {
         return new GameObject(typeof(T).Name).AddComponent<T>();
@@ -50,24 +73,19 @@
 
     public static void Main(string[] args)
     {
-        ShopController shop = BuildShop();
-        // With no argument "Crystal" is used; a name outside EShopType makes Enum.Parse throw,
-        // while a numeric string such as "9" parses to a value with no tab.
-        shop.Attribute["ShopType"] = Enum.Parse<EShopType>(args.Length > 0 ? args[0] : "Crystal");
-        shop.Show();
-        // UpdateUI fires mEvent on each opened UI; the tests expect this to fill every page's
-        // Icons.
-        GameApp.GameGui.UpdateUI();
-        UIToggle[] toggles = { shop.ToggleCrystal, shop.ToggleBlood, shop.ToggleShield, shop.ToggleHeart, shop.ToggleResource };
-        // The null keeps the Shield slot aligned with its toggle, and the loop's cast of i relies
-        // on both arrays following the enum order Crystal 0 to Resource 4.
-        ShopPage[] pages = { shop.ShopCrystal, shop.ShopBlood, null, shop.ShopHeart, shop.ShopResource };
-        for (int i = 0; i < toggles.Length; i++)
+        // With no argument only "Crystal" is shown, as before; each argument names one shop type
+        // to show in turn, and arguments that name no shop type are reported and skipped.
+        List<EShopType> types = ShopTypes(args);
+        foreach (EShopType type in types)
         {
-            Console.WriteLine((EShopType)i + " on: " + toggles[i].value + (pages[i] == null ? "" : ", icons: " + string.Join(" ", pages[i].Icons.Select(icon => icon.spriteName))));
+            // A heading is printed only when more than one shop is shown, so a single run prints
+            // what it always has.
+            if (types.Count > 1)
+            {
+                Console.WriteLine("Shop " + type + ":");
+            }
+            ShowShop(type);
         }
-        // Concatenation runs left to right, so activeSelf is read after ReturnBack has acted.
-        Console.WriteLine("Back press handled: " + GameApp.GameGui.ReturnBack() + ", shop shows: " + shop.gameObject.activeSelf);
 
         ChatMessage chat = new ChatMessage(new MsgData { name = "Ann", guildid = 7, msg = "Hello" });
         Console.WriteLine("Chat: " + chat.SenderName + " of guild " + chat.SendGuildId + ": " + chat.Content);
@@ -83,4 +101,26 @@
         // BuyCount 3 against BuyLimit 3 meets the limit, so this prints True.
         Console.WriteLine("Goods " + goods.ItemID + " sold out: " + goods.SellOut);
     }
+
+    // Turns the arguments into shop types, "Crystal" when there are none. Each must name a value
+    // of EShopType, by name or number: "9" parses but has no tab, so it is refused like an
+    // unknown name. A refused argument is reported and skipped, and the exit code is set to 1.
+    static List<EShopType> ShopTypes(string[] args)
+    {
+        List<EShopType> types = new List<EShopType>();
+        foreach (string arg in args.Length > 0 ? args : new[] { "Crystal" })
+        {
+            EShopType type;
+            if (Enum.TryParse(arg, out type) && Enum.IsDefined(typeof(EShopType), type))
+            {
+                types.Add(type);
+            }
+            else
+            {
+                Console.WriteLine("Unknown shop type \"" + arg + "\", expected one of: " + string.Join(", ", Enum.GetNames(typeof(EShopType))));
+                Environment.ExitCode = 1;
+            }
+        }
+        return types;
+    }
 }
